The /path and /file switches, and a key other than proxyaddresses through the library constructor, are only exercised with a real directory. On a machine without the directory stand-in, nothing checks where the list file lands or how non-proxy values and a custom delimiter come out.

The missing-path case also only checks the printed text. It never confirms that no file appears in the test folder or that the missing folder is not created.

I want simulate-mode coverage for these switches and library options, and a stricter missing-path case, so they are checked without the stand-in.

The class runs ADReader through its entry point and inspects two things: the console text and the list file written into a fresh temporary folder. The tests are split into two regions. The switch tests pass /simulate and need no directory. The directory tests depend on a stand-in. /file only appears in KeyFilterPathAndFileSwitchesAreUsed, which sits in the directory region, and /path only appears there and in the missing-path case. If the stand-in is absent, a wrong output location has no check at all.

The simulate tests already establish what simulate mode yields. The default key gives "test_1@test.test", "test_2@test.test" and "test_3@test.test", and prints "entries written: 3". With /key=mail the values come out verbatim. So a simulate run with /path pointing at a subfolder "out" and /file=list.txt should produce those same three lines in out/list.txt, and print "entries written: 3".

The more useful part of that case is that the test folder itself holds no files afterwards. Directory.GetFiles on the test folder lists files only, not the "out" subfolder. Assert.Empty therefore fails if the program also writes admaillist.csv in the working folder, or ignores /path. I build the absolute folder the same way the directory test does, with FullName, and read it back through ListFile with a relative Path.Combine("out", "list.txt"). This keeps the two tests parallel.

MissingPathPrintsTheErrorAndWritesNothing promises by its name that nothing is written. Today it only checks for "DirectoryNotFoundException" and "entries written: 0" in the output. A fallback that wrote admaillist.csv into the current folder would pass. So would one that quietly created the missing folder. I add Assert.Empty on the test folder's files, plus a check that the "missing" folder still does not exist. The DirectoryNotFoundException the test already expects only makes sense if the program does not create the folder, so this pins existing behaviour rather than inventing new behaviour.

The library constructor takes a key, filter, file name, path and delimiter. It is only tested with "proxyaddresses" and ";". OtherKeyStoresValuesVerbatim already shows what the mail key gives in simulate mode through the command line: "test_1@test.test", "smtp:test_2@test.test", "smtp:test_3@test.test" and "X400:blabla /cn:whatsoever". LibraryCallAppendsDelimiterAndOverwritesOnSecondWrite shows the delimiter is appended to every line. Combining the two, a library call with key "mail" and delimiter "," should write those four values, each ending in ",".

In that case the prefix stays and the X400 line is kept. This checks that the stripping and skipping belong to the proxyaddresses key only, and that the delimiter does not depend on the key. I keep the filter "(proxyaddresses=*)", the same one the existing library test passes. The only differences from that test are then the key and the delimiter, and a difference in output can be traced to one of them.

I considered adding /file to the help loop to prove help writes nothing even when a file name is given. But the loop already asserts an empty folder after every help form, so it adds little. Adding new switches to a loop over help spellings would also blur what that test is about. A separate simulate test for /path and /file is clearer. The header comment says the switch tests pass /simulate and the directory tests do not. I extend it to say that /path, /file and /key are covered in simulate mode too, so the split stays accurate.

Examples, with the lines as they stand. Running "/simulate" with "/path=<dir>/out" and "/file=list.txt" is not tested at all. Running "/simulate" with "/path=<dir>/missing" only has its output text checked. With the new cases, the first run must give out/list.txt with the three addresses and an empty test folder. The second must leave both the test folder empty and "missing" absent. The library call with "mail" and "," must give "smtp:test_2@test.test," as its second line, not "test_2@test.test,". No existing assertion is removed or loosened.

@@ -4,8 +4,8 @@
  * The constructor creates a fresh random temporary folder and makes it the current directory.
  * Dispose restores console output and the directory, then deletes the folder with everything the
  * program wrote. Run swaps Console.Out for a StringWriter around each call, and ListFile reads the
- * result back line by line. The switch tests pass /simulate, while the directory tests run without
- * it.
+ * result back line by line. The switch tests pass /simulate, so /path, /file and /key are checked
+ * there too without a directory, while the directory tests run without it.
  */
 using System;
 using System.IO;
@@ -111,12 +111,29 @@
         }
 
         [Fact]
+        public void SimulateWritesToThePathAndFileGiven()
+        {
+            // FullName gives an absolute path for /path, while ListFile below joins the relative
+            // "out" path to the test folder.
+            string folder = Directory.CreateDirectory(Path.Combine(this._dir, "out")).FullName;
+            string output = this.Run("/simulate", "/path=" + folder, "/file=list.txt");
+            Assert.Equal(new[] { "test_1@test.test", "test_2@test.test", "test_3@test.test" }, this.ListFile(Path.Combine("out", "list.txt")));
+            Assert.Contains("entries written: 3", output);
+            // The list must land only in the given folder, so the test folder itself keeps no
+            // files; GetFiles does not list the "out" subfolder.
+            Assert.Empty(Directory.GetFiles(this._dir));
+        }
+
+        [Fact]
         public void MissingPathPrintsTheErrorAndWritesNothing()
         {
             // The folder is under the test's own directory but is never created.
             string output = this.Run("/simulate", "/path=" + Path.Combine(this._dir, "missing"));
             Assert.Contains("DirectoryNotFoundException", output);
             Assert.Contains("entries written: 0", output);
+            // Nothing may fall back to the current folder, and the missing folder is not created.
+            Assert.Empty(Directory.GetFiles(this._dir));
+            Assert.False(Directory.Exists(Path.Combine(this._dir, "missing")));
         }
 
         [Fact]
@@ -130,6 +147,17 @@
             // The ";" passed to the constructor ends up at the end of each written line.
             Assert.Equal(new[] { "test_1@test.test;", "test_2@test.test;", "test_3@test.test;" }, this.ListFile("list.txt"));
         }
+
+        [Fact]
+        public void LibraryCallWithOtherKeyKeepsValuesVerbatimWithDelimiter()
+        {
+            // Only the key and the delimiter differ from the call above, so prefixes and the X400
+            // value must stay and each line must end in ",".
+            ADReader.ADReader reader = new ADReader.ADReader("mail", "(proxyaddresses=*)", "list.txt", this._dir, ",");
+            reader.Simulate = true;
+            reader.WriteFile();
+            Assert.Equal(new[] { "test_1@test.test,", "smtp:test_2@test.test,", "smtp:test_3@test.test,", "X400:blabla /cn:whatsoever," }, this.ListFile("list.txt"));
+        }
         #endregion
 
         #region directory
